A layer and bank message has no text form that can be read back. Its only string is the descriptive one, which opens with the base class text and is meant for people, so anyone who wants to keep a layer and bank in a setting, a key or a typed command has to invent a format and its parsing.

Provide a short text address, made of the layer id, a colon and the bank index, that is the same in every culture and reads back to the same layer and bank, even when the layer id contains colons. Malformed text must be rejected, with both a throwing and a non-throwing way to read. The descriptive string and the wire fields stay unchanged.

The message carries two pieces of data, LayerId as field 1 and BankIndex as field 2, and together they name one bank on one layer. On the wire that pair is well defined. As text it is not: the only string the class offers is ToString, which puts base.ToString() first, then " Layer:", the layer id, ", Bank:" and the index. That reads well for a person but is a poor thing to store or to type.

For a message with layer "Main" and bank 2, ToString gives whatever the base class returns, followed by " Layer:Main, Bank:2". Reading that back means knowing how long the base text is, and that text belongs to another class. A layer id that itself contains ", Bank:" makes it worse still. The index also goes through string.Format without a culture, so a negative index takes its sign from the current culture. None of this is wrong for a description, but it rules the string out as an identifier.

I could change ToString so that it returns the compact form. I don't want to, because anything that shows or records the present text would change with it, and a description that includes the base text has its own use. So ToString keeps its body, gains a remark that it is for display, and the address becomes a separate method, ToAddress, with two readers beside it.

The form is the layer id, one colon and the bank index in invariant digits. "Main" with bank 2 becomes "Main:2". I put the index last deliberately: an integer written this way holds only digits and perhaps a leading minus, so it can never contain a colon. The last colon in the text is therefore always the separator, whatever the layer id contains, and no escaping rule is needed. Escaping would also work, but it would make ordinary addresses harder to type and give the reader more ways to fail.

Take layer "Side:Left" and bank 3. ToAddress gives "Side:Left:3". The reader looks for the last colon, takes "Side:Left" before it and "3" after it, and ends up with the same pair. Splitting at the first colon would give layer "Side" and the bank text "Left:3", which is not a number, so the direction of the search is the one detail that really matters here. I note it next to the separator constant, where somebody tempted to change it will see it.

The reader parses the index with only a leading sign allowed and with the invariant culture. Spaces, thousands separators and decimal points are refused, so "Main: 2" and "Main:2.0" both fail. Negative indexes are accepted, because BankIndex is a plain int and the writer will happily produce "Main:-1"; refusing that on the way in would break the promise that everything written can be read. The reader is slightly looser than the writer in one respect: "Main:02" and "Main:+2" both give bank 2, and writing that message again gives "Main:2". Comparing two raw address strings is therefore only safe when both came from ToAddress.

Text with no colon, such as "Main", is rejected. I considered treating it as a layer with some default bank, but a user who forgets the bank would then silently reach one they did not choose. "Main:" fails as well, since the part after the colon is empty, and so does an index too large for an int. An empty layer id is different: ToAddress writes ":1" for it, so ":1" has to be readable and yields an empty layer with bank 1.

There are two ways to read because the two sources of text differ. A typed command is often wrong, and there a false return is easier to handle than an exception. A stored value that the program wrote itself should be right, and there a FormatException quoting the bad text is more useful than a flag that may be ignored. ParseAddress is built on TryParseAddress, so both accept exactly the same strings. The only extra distinction is null: ParseAddress throws ArgumentNullException for it, while TryParseAddress returns false.

The serialized shape must not move. Both data members are marked explicitly with ProtoMember and DataMember, and what I add is a private constant and methods, which carry neither attribute. I prefer a method to a get-only property for the address for a related reason: a property sitting next to LayerId and BankIndex would look like a third message field and invite somebody to give it a number. The two existing field numbers are untouched.

Inheritance sets one limit. The readers always build a LayerBankEventArgs, and the address holds nothing but the layer and the bank, so a derived message that calls ToAddress loses its type and any further data. That is right for something that names a bank, yet it could surprise someone who takes it for serialization, so the class remarks say that the address is not a replacement for the serialized message.

Tests should pin the round trip for "Main" with 2, "Side:Left" with 3, an empty layer with 1 and a negative index, comparing LayerId and BankIndex each time. They should check the literal text "Main:2" too, since stored addresses will depend on it, and repeat the negative case under a culture with a different minus sign. On the refusing side I want null, an empty string, "Main", "Main:", "Main: 2" and an out-of-range index, with TryParseAddress returning false and a null result for each, and ParseAddress throwing the matching exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes
@@ -11,10 +12,20 @@
     /// </summary>
     /// <remarks>
     /// Most of our C# to C# message types are derived from <see cref="ValueEventArgs"/>.
+    /// <para>
+    /// The layer and bank can also be written as a short text address, see <see cref="ToAddress"/>.
+    /// The address names a bank; it does not replace the serialized message.
+    /// </para>
     /// </remarks>
     [ProtoBuf.ProtoContract, DataContract]
     public class LayerBankEventArgs : ValueEventArgs
     {
+        /// <summary>
+        /// Stands between layer id and bank index in a text address. A layer id may contain it too,
+        /// so the last one in the text is the one that separates.
+        /// </summary>
+        private const char AddressSeparator = ':';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayerBankEventArgs" /> class.
         /// </summary>
@@ -51,6 +62,9 @@
         [ProtoBuf.ProtoMember(1), DataMember]
         public string LayerId { get; private set; }
 
+        /// <summary>
+        /// The bank on the layer. Any integer is allowed, and a text address keeps it unchanged.
+        /// </summary>
         [ProtoBuf.ProtoMember(2), DataMember]
         public int BankIndex { get; private set; }
 
@@ -94,12 +108,71 @@
 
         #endregion
 
+        #region Text address
+
+        /// <summary>
+        /// Gets the text address of this layer and bank, for example "Main:2".
+        /// </summary>
+        /// <returns>The layer id, a colon and the bank index, the same in every culture.</returns>
+        public string ToAddress()
+        {
+            return LayerId + AddressSeparator + BankIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a message from a text address as written by <see cref="ToAddress" />.
+        /// </summary>
+        /// <param name="address">The text address.</param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="FormatException">The address is malformed.</exception>
+        public static LayerBankEventArgs ParseAddress(string address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            LayerBankEventArgs result;
+            if (!TryParseAddress(address, out result))
+                throw new FormatException(string.Format("'{0}' is not a layer id, a colon and a bank index.", address));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a message from a text address, without throwing when it is malformed.
+        /// </summary>
+        /// <param name="address">The text address.</param>
+        /// <param name="result">The message, or null when the address cannot be read.</param>
+        /// <returns>True if the address was read.</returns>
+        public static bool TryParseAddress(string address, out LayerBankEventArgs result)
+        {
+            result = null;
+            if (address == null)
+                return false;
+
+            int separator = address.LastIndexOf(AddressSeparator);
+            if (separator < 0)
+                return false;
+
+            int bankIndex;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out bankIndex))
+                return false;
+
+            result = new LayerBankEventArgs(address.Substring(0, separator), bankIndex);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// This text is for display only. Use <see cref="ToAddress" /> for text that is read back.
+        /// </remarks>
         public override string ToString()
         {
             return string.Format("{0} Layer:{1}, Bank:{2}", base.ToString(), LayerId, BankIndex);
